Initialize-DiscoveryProfileBindingMap has no way to supply shared defaults when records are piped in. A field a record leaves out ends up with the model's own default or with nothing, and a value typed on the command line applies to every record alike.

Please add an optional -BasedOn parameter that takes an existing DiscoveryProfileBindingMap. Description, DisplayName, ResourceType, Tags and Children should come from it wherever a record gives no value or a null one. Self, Revision and Id must never come from it, and the supplied map must stay unmodified. Calls without -BasedOn must behave as they do now.

ProcessRecord starts every record from a fresh DiscoveryProfileBindingMap and copies a parameter across only when its flag is true. A field nobody supplies therefore keeps whatever the model's constructor leaves there. That is fine for a single object built from explicit arguments, but it leaves no room for a middle layer: values that should apply unless a particular record says otherwise.

The command line does not fill that gap. If I pass -Description alongside piped objects, PowerShell treats that parameter as already bound and ignores the Description property of each record. The argument is then a fixed value and not a default. Someone who prepares many similar maps has to complete every record beforehand, repeating the same tags and children each time.

The natural shape is one more parameter that carries a map, with a clear order of precedence: constructor defaults first, then the supplied map, then the record's own values. I put the base values onto the fresh model straight after it is constructed and let the existing assignments run on top. The flow of ProcessRecord stays the same, and validation still sees the merged result.

The simplest alternative is to use the supplied map itself as the object being filled in. I reject that because every record would then write into the same instance. The output objects would all be one reference, the last record would win, and the caller's variable would change behind their back. Keeping the fresh instance per record and copying selected fields avoids all of this.

Not every field belongs in a shared base. Id, Self and Revision most likely describe one particular object, and carrying them over to a whole batch would give every result the same identity. I leave those three out, so they are set only when the caller supplies them. That covers five fields: Description, DisplayName, ResourceType, Tags and Children. A base field that is null is skipped, so it never wipes out a constructor default.

The flags need care. Nothing in the setter clears a flag, and PowerShell uses the same setter to put a pipeline-bound parameter back to its starting value between records. Once one record has supplied Description, the flag is therefore true for the records that follow, even if they have no such property. The present comment in the Self setter says a true flag always means caller input, which is too strong, so I correct it as well.

Take two piped records, the first with Id "a" and Description "lab", the second with only Id "b". Under the present lines the first model gets "lab". For the second, the setter has been called with null on the reset, the flag is still true, and the model's Description is assigned null. Without a base map this is easy to overlook, since null is often what an unset description looks like anyway.

With a base map it would matter a great deal, because that null would overwrite the shared description in exactly the case the parameter exists for. So when BasedOn is present, I count a value as supplied only if its flag is true and it is not null. With a base whose Description is "edge" and DisplayName is "Edge map", the first record yields "lab" and "Edge map", and the second yields "edge" and "Edge map".

Clearing the flags at the end of ProcessRecord looks like a more direct answer, but it does not work. The reset between records goes through the setters afterwards and would raise the flags again, while a value given once on the command line would lose its flag and vanish from the second record onward. Testing the value itself does not depend on that timing.

The cost of the null rule is that an explicit null cannot blank out a base value. An empty string or an empty list still can, because neither is null, and I say so in the comment beside the check. When BasedOn is absent the check reduces to the flag alone, so a null Description or a null Tags passed today is still copied exactly as before. I leave the conditions for Self, Revision and Id untouched, since nothing from the base competes with them.

Tags and Children are lists, and assigning the base's list directly would make every output share it. Adding a tag to one result would then show up in all the others and in the caller's map. I give each model its own List built from the base's items. The Tag and child objects inside are still the same instances, which I accept: a deep copy would need knowledge of those types that this cmdlet does not have.

I considered the name Template, but PowerShell accepts unambiguous prefixes, and -T resolves to Tags today. A second parameter starting with T would break that shorthand, whereas BasedOn clashes with none of the parameters being copied here. I also keep it off property-name binding: it is one setting for the whole call, and a piped object that happens to carry a BasedOn property should go on being ignored. The class summary currently says every parameter can be bound that way, so it has to name the exception.

Errors follow the existing path. If the base holds something the model's Validate rejects and the record does not override it, the merged object fails like any other invalid one. No extra check on the base is needed, and a base that is incomplete by itself remains usable as long as the records complete it.

A test should pipe the two records above with a base and check both descriptions, then confirm that the results do not take the base's Id, Self or Revision. It should add a tag to one output's list and check that neither the base nor the other output gains it, and pass an empty string to see it win over "edge". Finally, a call without BasedOn and with an explicit null Tags should still assign null, which pins down the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one DiscoveryProfileBindingMap model from cmdlet parameters, checks it and writes it to
  * the pipeline. Each parameter setter stores its value and raises a paired flag. ProcessRecord
- * later copies only the flagged values onto a fresh model, so fields the caller never supplied
- * keep whatever the model's constructor set. The finished object goes through its own Validate
+ * later copies only the flagged values onto a fresh model. Fields the caller never supplied come
+ * from the optional BasedOn map, apart from Self, Revision and Id, and otherwise keep whatever
+ * the model's constructor set. The finished object goes through its own Validate
  * method: any result becomes an error and ends the command, and only a clean result is written as
  * output.
  */
@@ -16,9 +17,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
-    /// ConfirmImpact None means no confirmation prompt is raised. Every parameter is optional and
-    /// can also be bound by name from properties of piped objects, and ProcessRecord runs once for
-    /// each such record.
+    /// ConfirmImpact None means no confirmation prompt is raised. Every parameter is optional. All
+    /// except BasedOn can also be bound by name from properties of piped objects, and ProcessRecord
+    /// runs once for each such record. BasedOn is given once and serves every record of the call.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "DiscoveryProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(DiscoveryProfileBindingMap))]
@@ -38,9 +39,10 @@
             set 
             {
                 _Self = value;
-                // PowerShell calls a parameter setter only when it binds that parameter, so a true
-                // flag always means input from the command line or the pipeline. The same pattern
-                // repeats for every property below.
+                // PowerShell calls a parameter setter when it binds that parameter. It also calls
+                // it between piped records, to put a pipeline-bound value back to its starting
+                // value, so a flag stays true once any record has supplied the parameter. The same
+                // pattern repeats for every property below except BasedOn.
                 _SelfSpecified = true;
             }
         }
@@ -141,8 +143,62 @@
         }
 
         /// <summary>
+        /// An existing map that fills in Description, DisplayName, ResourceType, Tags and Children
+        /// wherever the caller gives no value of their own. Self, Revision and Id belong to one
+        /// particular object and are never taken from it. It is not bound from piped objects, so a
+        /// record that happens to have a property of this name does not affect it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public DiscoveryProfileBindingMap BasedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether a parameter's value should be copied onto the model. Without BasedOn the
+        /// flag alone decides. With it, null counts as not supplied, because a flag raised by an
+        /// earlier record stays true while the value has been put back to null. An empty string or
+        /// an empty list is not null and still replaces the value from BasedOn.
+        /// </summary>
+        private bool IsSupplied(bool specified, object value)
+        {
+            return specified && (BasedOn == null || value != null);
+        }
+
+        /// <summary>
+        /// Copies the shared values of BasedOn onto a fresh model. Null values are skipped so that
+        /// the model keeps its constructor defaults. BasedOn itself is only read.
+        /// </summary>
+        private void ApplyBasedOn(DiscoveryProfileBindingMap target)
+        {
+            if (BasedOn == null)
+            {
+                return;
+            }
+            if (BasedOn.Description != null)
+            {
+                target.Description = BasedOn.Description;
+            }
+            if (BasedOn.DisplayName != null)
+            {
+                target.DisplayName = BasedOn.DisplayName;
+            }
+            if (BasedOn.ResourceType != null)
+            {
+                target.ResourceType = BasedOn.ResourceType;
+            }
+            // Each model gets lists of its own, so adding an item to one result changes neither
+            // BasedOn nor the other results. The items themselves are shared.
+            if (BasedOn.Tags != null)
+            {
+                target.Tags = new List<Tag>(BasedOn.Tags);
+            }
+            if (BasedOn.Children != null)
+            {
+                target.Children = new List<ChildPolicyConfigResource>(BasedOn.Children);
+            }
+        }
+
+        /// <summary>
         /// Runs once per input record, or once when nothing is piped. It creates a new model each
-        /// time and copies across only parameters whose flag is set.
+        /// time, applies BasedOn if there is one, and then copies across the supplied parameters.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -150,6 +206,8 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.DiscoveryProfileBindingMap");
 
             var discoveryProfileBindingMap = new DiscoveryProfileBindingMap();
+            // Applied first, so that the caller's own values below take precedence.
+            ApplyBasedOn(discoveryProfileBindingMap);
             if (_SelfSpecified)
             {
                 discoveryProfileBindingMap.Self = Self;
@@ -158,11 +216,11 @@
             {
                 discoveryProfileBindingMap.Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (IsSupplied(_DescriptionSpecified, Description))
             {
                 discoveryProfileBindingMap.Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (IsSupplied(_DisplayNameSpecified, DisplayName))
             {
                 discoveryProfileBindingMap.DisplayName = DisplayName;
             }
@@ -170,15 +228,15 @@
             {
                 discoveryProfileBindingMap.Id = Id;
             }
-            if (_ResourceTypeSpecified)
+            if (IsSupplied(_ResourceTypeSpecified, ResourceType))
             {
                 discoveryProfileBindingMap.ResourceType = ResourceType;
             }
-            if (_TagsSpecified)
+            if (IsSupplied(_TagsSpecified, Tags))
             {
                 discoveryProfileBindingMap.Tags = Tags;
             }
-            if (_ChildrenSpecified)
+            if (IsSupplied(_ChildrenSpecified, Children))
             {
                 discoveryProfileBindingMap.Children = Children;
             }
